The caption control keeps its editing state to itself. IsEditing can only be read or assigned from code: it cannot be bound, styled against or observed. When a user presses Escape, or accepts a caption unchanged, editing ends without any announcement, so a page that reacts to an open edit cannot tell it has closed.

Make IsEditing bindable in both directions, and announce every start and end of editing, whatever caused it. Once the end is announced, the accepted text must already be readable from Text. Keep, discard and TextChanged rules stay as they are.

IsEditing is a plain CLR property today. Its getter answers by comparing Content with _box, and its setter does the work of opening the box or, for false, calls EndEdit(false). That is enough for a page that sets it on a double click, but WPF has no knowledge of the value. A binding cannot target it, a style trigger cannot test it, and nothing reports that it has changed.

The gap is widest when an edit ends. EndEdit puts _block back and returns early if the edit is discarded or the text equals the old value. The only notice it ever gives is TextChanged, so leaving the box by Escape, or by Enter over untouched text, is silent. A host that disables a print button or suspends shortcuts during an edit has to poll IsEditing or guess from key and focus events.

I want IsEditing to be a dependency property, registered the same way as Text, with two-way binding as its default because the control itself ends edits and the bound side needs to hear about that. Next to it goes a bubbling IsEditingChanged event shaped like TextChanged, carrying the old and new value. Code-behind gets an ordinary handler, and a page holding many captions can listen once on a container.

A smaller alternative is an event raised from EndEdit alone. That would cover Escape, but it leaves binding and triggers impossible and says nothing about an edit starting. Another is to keep the getter on Content and mirror it into a read-only property, but then a view model could observe editing and never start it. One writable property with a single change callback serves both directions.

The callback becomes the place where a change of state is acted on. When the value turns true it copies Text into the box, makes the box the content, focuses it and selects everything, in the same order as the present setter. When it turns false it calls EndEdit(false), so assigning false from code still throws the typed text away. In both cases it then raises IsEditingChanged. The present equality check in the setter can go, because the property system does not call back when the value is the same.

EndEdit needs more care, since it can be entered from two sides. The key handler or the loss of focus calls it while IsEditing is still true, whereas the property callback calls it after IsEditing has become false. A guard on IsEditing would therefore refuse the second route and leave the box on screen. Testing whether Content is _box works for both, and it still stops the double call the existing comment describes, because the block is put back before anything else happens.

When EndEdit has been entered from the keyboard or focus, it must lower IsEditing itself. I use SetCurrentValue there, because a plain SetValue would replace a one-way binding that someone has put on the property. Lowering the value runs the callback, which calls EndEdit(false) again, and that inner call returns at once because _block is already the content. When the callback was the one that started it, the value is already false and setting it again changes nothing.

The order of the steps matters to listeners. If IsEditing dropped before Text was written, a view model that saves when editing ends would read the stale caption. So an accepted text goes into Text first, then IsEditing becomes false and IsEditingChanged is raised, and only then does TextChanged follow. A TextChanged handler still finds IsEditing false, as it does now. The one visible shift is that code running during the write to Text itself, such as the setter of a two-way bound source, now sees IsEditing as true for that moment, where today it reads false.

Take Text as "abc", with the user typing "abcd" and pressing Enter. Under the present lines Text becomes "abcd" and TextChanged carries "abc" and "abcd"; nothing else is said. Under the new ones the same happens to Text and TextChanged, with IsEditingChanged carrying true and false in between. If the user presses Escape instead, the present lines restore the block without a word, while the new ones leave Text at "abc", raise IsEditingChanged and no TextChanged. Retyping "abc" over "abc" and pressing Enter gives that same result.

A listener may open the caption again as soon as it hears that editing ended. That refills _box from Text before TextChanged has been raised, so reading the box at that point would report the wrong string if the listener had also changed Text. I copy the typed text into a local before anything is announced, and both the write to Text and the event arguments use that local.

Two things remain to be checked rather than settled here. A binding can now turn IsEditing on before the control is on screen, and the Focus call probably has no keyboard effect that early; the box would show but wait for a click. Also, IsEditing no longer derives from Content, so code that replaced Content in the middle of an edit would leave the two out of step. I expect nobody does that, since the control manages its own content.

Tests should pin down that a two-way bound bool opens the box when set and returns to false after Enter, Escape and loss of focus. They should check that each ending raises exactly one IsEditingChanged, that Text already holds the accepted value inside that handler, and that TextChanged comes afterwards and only for a changed, kept text. Assigning false from code should discard the typed text, and assigning the current value should raise nothing. A one-way binding should survive an edit that ends with Enter. The comments describing how IsEditing is worked out need to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * A caption control that swaps its Content between a wrapping TextBlock and a single-line TextBox,
- * so IsEditing is simply whether the box is the current content. Turning editing on copies Text
- * into the box, shows it, focuses it and selects all of it. EndEdit swaps back and, when it keeps
- * a changed value, writes Text and raises the bubbling TextChanged event.
+ * following the bindable IsEditing property. Turning editing on copies Text into the box, shows
+ * it, focuses it and selects all of it. EndEdit swaps back, writes Text when it keeps a changed
+ * value, clears IsEditing and then raises the bubbling TextChanged event. Every change of
+ * IsEditing raises the bubbling IsEditingChanged event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,12 +14,16 @@
     /// <summary>
     /// A caption text that switches to a text box while IsEditing is set (the print page sets it on a
     /// double click). Enter or leaving the box keeps the edit and raises TextChanged; Escape drops
-    /// it. Text set from code raises no TextChanged.
+    /// it. Text set from code raises no TextChanged. IsEditingChanged is raised whenever editing
+    /// starts or ends, whatever the cause.
     /// </summary>
     public class EditableTextBlock : ContentControl
     {
         public static readonly RoutedEvent TextChangedEvent =
             EventManager.RegisterRoutedEvent("TextChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(EditableTextBlock));
+
+        public static readonly RoutedEvent IsEditingChangedEvent =
+            EventManager.RegisterRoutedEvent("IsEditingChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(EditableTextBlock));
 
         /// <summary>
         /// The change callback copies every new value into _block, including values written by
@@ -27,6 +32,15 @@
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(EditableTextBlock),
                                         new FrameworkPropertyMetadata(null, (d, e) => ((EditableTextBlock)d)._block.Text = (string)e.NewValue));
+
+        /// <summary>
+        /// Binds two-way by default, because the control itself ends edits and the bound source
+        /// has to learn of it.
+        /// </summary>
+        public static readonly DependencyProperty IsEditingProperty =
+            DependencyProperty.Register("IsEditing", typeof(bool), typeof(EditableTextBlock),
+                                        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                      (d, e) => ((EditableTextBlock)d).OnIsEditingChanged((bool)e.NewValue)));
 
         private readonly TextBlock _block = new TextBlock { TextWrapping = TextWrapping.Wrap };
         private readonly TextBox _box = new TextBox { AcceptsReturn = false };
@@ -54,6 +68,12 @@
             remove { RemoveHandler(TextChangedEvent, value); }
         }
 
+        public event RoutedPropertyChangedEventHandler<bool> IsEditingChanged
+        {
+            add { AddHandler(IsEditingChangedEvent, value); }
+            remove { RemoveHandler(IsEditingChangedEvent, value); }
+        }
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -68,42 +88,49 @@
 
         public bool IsEditing
         {
-            get { return Content == _box; }
-            set
-            {
-                if (value == IsEditing)
-                    return;
-                if (!value)
-                {
-                    // Switching editing off from code discards the typed text, unlike losing
-                    // focus, which keeps it.
-                    EndEdit(false);
-                    return;
-                }
-                _box.Text = Text;
-                Content = _box;
-                _box.Focus();
-                _box.SelectAll();
-            }
+            get { return (bool)GetValue(IsEditingProperty); }
+            set { SetValue(IsEditingProperty, value); }
         }
 
         private void EndEdit(bool keep)
         {
             // Guards against running twice, since both the key handler and LostFocus can call
             // EndEdit for a single edit.
-            if (!IsEditing)
+            // The content is tested, not IsEditing, which is already false when it was switched
+            // off from outside.
+            if (Content != _box)
                 return;
-            // The block is shown again before the text is compared, so a discarded or unchanged
-            // edit still leaves editing mode.
             Content = _block;
+            // Both texts are read up front, as a listener may start a new edit and refill the box.
             string old = Text;
-            // Unchanged text raises no event; retyping "abc" over "abc" returns here.
-            if (!keep || _box.Text == old)
-                return;
-            Text = _box.Text;
-            // old was read before Text was overwritten, so the event carries both the old and the
-            // new text.
-            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(old, _box.Text, TextChangedEvent));
+            string typed = _box.Text;
+            // Retyping "abc" over "abc" counts as unchanged and raises no TextChanged.
+            bool changed = keep && typed != old;
+            if (changed)
+                Text = typed;
+            // Cleared after Text is written, so whoever hears of the end reads the final text.
+            // SetCurrentValue leaves a binding on IsEditing in place.
+            SetCurrentValue(IsEditingProperty, false);
+            if (changed)
+                RaiseEvent(new RoutedPropertyChangedEventArgs<string>(old, typed, TextChangedEvent));
+        }
+
+        private void OnIsEditingChanged(bool editing)
+        {
+            if (editing)
+            {
+                _box.Text = Text;
+                Content = _box;
+                _box.Focus();
+                _box.SelectAll();
+            }
+            else
+            {
+                // Switching editing off from code discards the typed text, unlike losing focus,
+                // which keeps it. An edit that EndEdit is already closing is left alone.
+                EndEdit(false);
+            }
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(!editing, editing, IsEditingChangedEvent));
         }
     }
 }
